The device status window rebuilds its whole list every five seconds and again whenever the pager status changes. Because every pass throws all rows away and creates new ones, the list visibly redraws each time, jumps back to the top, and loses any selection or focus the user had. With several COM receivers this makes the window hard to read or use. Devices that are still present should keep their place in the list and only have their values updated. Rows should appear or disappear only when a device actually comes or goes.

Today Refresh starts with _rows.Clear() and then adds a freshly built Motorola row followed by one BuildComRow result per entry in FormMonitor.ComToMotorolaList. The nested DeviceRow is a plain class with auto-properties, and its own comment says it raises no change notifications. That is exactly why every refresh has to create new row objects instead of editing existing ones. Refresh runs from a five-second DispatcherTimer and from PagerStatus.Changed, so this full rebuild happens often.

Clearing an ObservableCollection raises a Reset notification. The items control behind DeviceList then discards all of its item containers and generates new ones for the newly added objects. Even when nothing has changed, all visual state tied to those containers is lost: the scroll offset, the selected item if DeviceList is a selector (probably a ListBox or ListView), keyboard focus on a row, and a half-finished click on the map button. The window also flickers, because each row template is rebuilt from scratch. With the pager row plus a handful of COM devices, the list is tall enough that scrolling matters.

The root cause is that a row has no identity beyond its object reference, and the bindings have no way to learn that a value changed. To update in place I need two things. DeviceRow needs a stable key that names the device behind it. It also needs a way to tell WPF that its properties changed.

For the notification I make DeviceRow implement INotifyPropertyChanged. Turning each of the nineteen displayed properties into a backing-field property with its own setter notification would be a lot of code for no real gain, since a refresh always recomputes every value anyway. Instead I keep the auto-properties and add a CopyFrom method. It copies every displayed value from a freshly built row and then raises PropertyChanged once with string.Empty, which WPF treats as "all properties changed". This lets BuildMotorolaRow and BuildComRow stay as they are apart from setting Key: they still build a complete new DeviceRow with the same defaults. Only the way Refresh brings that row into the list changes. CopyFrom copies Key deliberately not at all, because a row is only ever updated from a row with the same key. It does copy MapVisibility, Lat, Lng, MessageVisibility and InfoVisibility. A row that loses its position fix or becomes licence-blocked therefore ends up in the same state a brand-new row would have. This matters because the defaults ("—", Collapsed map button, hidden bars) only come from the fresh row now.

For identity I add a Key property. The pager row gets a fixed key held in a private constant. Each COM row gets a prefix plus device.Id, which is the same identifier BuildComRow already uses as the display fallback and in the serial part of Line1. These keys only live in memory while the window is open. Nothing is stored or sent, so no saved format is involved. I keep the prefix so that a COM device can never collide with the pager key.

The synchronisation goes into a separate instance method, SyncRows, which takes the freshly built list. For each wanted row at position i, it searches _rows from index i onwards for a row with the same key. If none is found, the fresh object is inserted at i. If one is found elsewhere, it is moved to i with ObservableCollection.Move, and then updated through CopyFrom. After the loop, anything beyond the wanted count is removed from the end. Searching only from i onwards means each existing row is claimed at most once. Two devices that happen to share an Id therefore still get two rows rather than one row updated twice. The order of the list stays what it is today: pager first, then ComToMotorolaList order.

I considered simply replacing items by index with the collection indexer, which raises Replace instead of Reset. It is less code, but a Replace still throws away the container for that item. Selection and focus on that row would still be lost, so it only softens the problem. Diffing by key with Move and Insert keeps the container for every device that survives.

Refresh itself becomes small. It builds the wanted list (the Motorola row, then one row per COM device), hands it to SyncRows, and updates StatusText as before. The comment inside it claimed everything is rebuilt from scratch, which is no longer true. I reword it to say that surviving rows keep their item and that removed devices still vanish on the same pass. The doc comment on _rows says it is "cleared and refilled", and that needs mending too. The old DeviceRow comment about raising no notifications becomes false and gets replaced by one describing CopyFrom.

CmdMap_Click reads Lat and Lng from the DeviceRow found in the button's Tag. Since the row object now survives across refreshes, the Tag keeps pointing at the same instance, which CopyFrom keeps current. A click after a position update therefore centres on the latest coordinates, as it did before when a new object replaced the old one. The Lat and Lng zero check there is untouched.

A worked example makes the difference concrete. Suppose the pager and two COM receivers with Ids COM3 and COM4 are configured, and nothing changes between ticks. Today each tick clears three rows and adds three new ones: one Reset, three Adds, three regenerated containers, and the scroll position back at the top. With the new code the keys pager, com:COM3 and com:COM4 match at positions 0, 1 and 2. There is no collection change at all, only three PropertyChanged notifications, and the view keeps its scroll offset and selection.

Now COM3 is removed from ComToMotorolaList. The fresh list is pager and com:COM4. At i = 0 the pager row matches in place. At i = 1 the search from index 1 finds com:COM4 at index 2, so it is moved to 1 and updated. The trailing loop then removes the leftover COM3 row at index 2. If instead a COM5 receiver is added, no existing row matches its key, and it is inserted at position 3 while the other three stay untouched.

Events raised through PagerStatus.Changed still arrive via Dispatcher.Invoke, and the timer ticks on the UI thread, so SyncRows only ever runs on the window's thread. No locking is needed. The initial Refresh in the constructor starts from an empty collection, where every wanted row is simply inserted, so the first fill behaves like today. A test for SyncRows should pin down several cases. Matching keys must keep the same object instances and must not raise CollectionChanged. A removed device must remove exactly its row. A reordered ComToMotorolaList must produce Move events and end in the new order. Duplicate keys must yield as many rows as devices. After CopyFrom from a row without a position, MapVisibility must be Collapsed again.

The change needs the System.ComponentModel import for INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs. Everything else it uses — List, ObservableCollection.Move, Insert, RemoveAt and string.Equals with StringComparison.Ordinal — is already available through the existing usings. The public surface that FormMonitor relies on, the parameterless constructor and ShowOrActivate, stays exactly as it is.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -33,13 +34,20 @@
     /// <summary>
     /// Päckchen für eine Gerätezeile. Status, Signalstärke und Batterie sind farblich kodiert.
     /// </summary>
-    public sealed class DeviceRow
+    public sealed class DeviceRow : INotifyPropertyChanged
     {
         /// <summary>
-        /// DeviceRow raises no change notifications, so each refresh creates new row objects
-        /// instead of editing existing ones; the "—" defaults show wherever a builder leaves a text
-        /// unset.
+        /// Rows are kept across refreshes and updated in place through CopyFrom, which announces
+        /// all properties at once; the "—" defaults show wherever a builder leaves a text unset.
         /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Identifies the device behind the row, so Refresh finds the same row again on the next
+        /// pass instead of replacing it.
+        /// </summary>
+        public string Key { get; set; } = string.Empty;
+
         public string Icon { get; set; } = "📡";
         public string Name { get; set; } = "—";
         public string Line1 { get; set; } = "—";
@@ -71,6 +79,36 @@
         public string Message { get; set; } = "—";
         public Visibility MessageVisibility { get; set; } = Visibility.Collapsed;
         public Visibility InfoVisibility { get; set; } = Visibility.Visible;
+
+        /// <summary>
+        /// Takes over every displayed value of a freshly built row and reports them together, so
+        /// the list keeps the existing item (scroll position, selection, no flicker). Key is not
+        /// copied, because a row is only ever updated from a row with the same key.
+        /// </summary>
+        public void CopyFrom(DeviceRow source)
+        {
+            Icon = source.Icon;
+            Name = source.Name;
+            Line1 = source.Line1;
+            Line2 = source.Line2;
+            StateText = source.StateText;
+            StateBrush = source.StateBrush;
+            Battery = source.Battery;
+            FieldStrength = source.FieldStrength;
+            BatteryBrush = source.BatteryBrush;
+            FieldBrush = source.FieldBrush;
+            BarsVisibility = source.BarsVisibility;
+            BatteryVisibility = source.BatteryVisibility;
+            Lat = source.Lat;
+            Lng = source.Lng;
+            MapVisibility = source.MapVisibility;
+            Line3 = source.Line3;
+            Message = source.Message;
+            MessageVisibility = source.MessageVisibility;
+            InfoVisibility = source.InfoVisibility;
+            // An empty property name tells WPF that all properties have changed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
     }
 
     /// <summary>
@@ -79,9 +117,16 @@
     private readonly DispatcherTimer _timer;
 
     /// <summary>
-    /// Cleared and refilled on every Refresh; bound once as DeviceList's ItemsSource.
+    /// Brought in line with the freshly built rows on every Refresh; bound once as DeviceList's
+    /// ItemsSource.
     /// </summary>
     private readonly ObservableCollection<DeviceRow> _rows = new();
+
+    /// <summary>
+    /// Row keys: the radio row has a fixed key, COM rows use the prefix plus the device Id.
+    /// </summary>
+    private const string PagerKey = "pager";
+    private const string ComKeyPrefix = "com:";
 
     public FormDeviceStatus()
     {
@@ -143,14 +188,50 @@
     /// </summary>
     private void Refresh()
     {
-        // Rebuilds everything from scratch, so rows for devices removed from ComToMotorolaList
-        // disappear on the next pass.
-        _rows.Clear();
-        _rows.Add(BuildMotorolaRow());
+        // Builds the wanted rows first and then brings _rows in line with them, so rows that still
+        // exist keep their list item; rows for devices removed from ComToMotorolaList disappear
+        // on the same pass.
+        var fresh = new List<DeviceRow> { BuildMotorolaRow() };
         foreach (ComToMotorola device in FormMonitor.ComToMotorolaList)
-            _rows.Add(BuildComRow(device));
+            fresh.Add(BuildComRow(device));
+        SyncRows(fresh);
 
         StatusText.Text = $"{Messages.MsgUpdated}: {DateTime.Now:HH:mm:ss}";
+    }
+
+    /// <summary>
+    /// Matches _rows against the freshly built rows: existing rows are found by Key, moved to their
+    /// position and updated in place, new ones are inserted and leftovers removed.
+    /// </summary>
+    private void SyncRows(IReadOnlyList<DeviceRow> fresh)
+    {
+        for (int i = 0; i < fresh.Count; i++)
+        {
+            DeviceRow wanted = fresh[i];
+            // Only rows from position i onwards are candidates, so each existing row is used at
+            // most once even if two devices share a key.
+            int found = -1;
+            for (int j = i; j < _rows.Count; j++)
+            {
+                if (string.Equals(_rows[j].Key, wanted.Key, StringComparison.Ordinal))
+                {
+                    found = j;
+                    break;
+                }
+            }
+
+            if (found < 0)
+            {
+                _rows.Insert(i, wanted);
+                continue;
+            }
+            if (found != i) _rows.Move(found, i);
+            _rows[i].CopyFrom(wanted);
+        }
+
+        // Whatever is left behind the wanted rows belongs to devices that are gone.
+        while (_rows.Count > fresh.Count)
+            _rows.RemoveAt(_rows.Count - 1);
     }
 
     /// <summary>Zeile für das Motorola-Funkgerät am seriellen Port.</summary>
@@ -160,6 +241,7 @@
         var row = new DeviceRow
         {
             Icon = "📟",
+            Key = PagerKey,
             Name = Messages.Pager,
             Line1 = string.IsNullOrWhiteSpace(Settings.ComPortPager)
                 ? Messages.MsgNotConfigured
@@ -210,6 +292,7 @@
         var row = new DeviceRow
         {
             Icon = device.IsDataOnly ? "📳" : "📡",
+            Key = ComKeyPrefix + device.Id,
             Name = display,
             StateText = connected ? Messages.Connected : Messages.Disconnected,
             StateBrush = connected ? Brushes.LimeGreen : Brushes.Red
